The TripleDES string methods always turn text into UTF-16 before encrypting and always read decrypted bytes back as UTF-16. Callers cannot exchange ciphertext with a program that encrypts UTF-8 text, and plain ASCII text takes twice the bytes it needs, which makes the Base64 string longer. Let callers choose the text encoding for both ways of encrypting and for decrypting. Calls that do not choose one must keep using UTF-16 and give the same results as now, so that existing ciphertext stays readable. The documentation should say that both sides need the same encoding.

Both EncryptData methods start the same way: they create a UnicodeEncoding and call GetBytes on the data, so the bytes that reach the cipher are always little-endian UTF-16. DecryptData mirrors this by creating its own UnicodeEncoding and finishing with GetString on the decrypted bytes. The encoding is a local choice inside each method, and none of the parameters lets a caller influence it. That is the whole gap: key, IV and data come from or go to the caller, but the text encoding does not.

It matters in two ways. The first is exchange with other programs. Many tools encrypt UTF-8 text, and even with the right key and IV DecryptData cannot give that text back. Take the plain text "ABCD" encrypted elsewhere as UTF-8. The decrypted bytes are 41 42 43 44 in hex, and UnicodeEncoding pairs them up into two characters, U+4241 and U+4443. There is no exception, just the wrong string. When the caller can say UTF-8, the same four bytes come back as "ABCD".

The second is length. A text of twenty ASCII characters becomes 40 bytes in UTF-16. TripleDES works in blocks of eight bytes, and with the provider's default padding a full extra block follows when the input already fills its blocks, so the ciphertext is 48 bytes and the Base64 string is 64 characters. With UTF-8 the same text is 20 bytes, pads to 24 and gives 32 characters. For strings that somebody has to copy or paste, half the length is a real gain. The default call still gives 64.

I want the choice to be an Encoding parameter rather than a flag for UTF-8. System.Text.Encoding already has GetBytes and GetString, which are the only two calls these methods need, and UnicodeEncoding derives from it. A flag would cover one more encoding and leave the next caller with the same problem. It would also read poorly at the call site, where Encoding.UTF8 says exactly what is meant.

The present signatures have to stay, because other code probably calls them. An optional parameter on them is tempting but fits badly: a default must be a compile-time constant, so it could only be null with a hidden meaning, and the compiled signature would change for assemblies built against it. So I add an overload beside each method and turn each existing one into a single call that passes new UnicodeEncoding(). The working body then exists once per operation, and the default is written down in one visible place per method.

In the overload that hands out the key and IV, I put the encoding directly after the data, so that the inputs come first and the two out parameters stay together at the end. For the other two, the encoding goes last, after the arguments callers already know. A three-argument call still resolves as it does now, because every new method takes four arguments. The out values pass straight through the short method, so the caller still receives the key and IV that belong to the returned ciphertext.

For existing ciphertext nothing may shift. The old methods pass the very same kind of object as before, a UnicodeEncoding built without arguments, so the bytes and the decoded text are the same as today. In DecryptData the Base64 conversion stays where it is, ahead of the decryption, so malformed input still fails with the same exception. The key loader and the registration form use SecStreamCryptor, which is a separate class and needs no part in this.

Some edge cases belong to the caller's choice. The encoding is not stored with the ciphertext, so decrypting with a different one than was used for encrypting gives wrong text, usually without an error. I do not want to add a marker, because that would change the format. An encoding such as ASCII replaces characters it cannot represent with a question mark before encryption, and that loss cannot be undone. GetBytes adds no byte order mark, so nothing extra ends up in the ciphertext. Both points about the choice belong in the documentation comments.

The comments also need attention. The description at the top of the file says the TripleDES methods encode text as UTF-16, and the remark inside DecryptData says the decrypted bytes are read as UTF-16. Both become true only for the default, so they have to say that UTF-16 applies when no encoding is given and that decryption needs the same encoding along with the key and IV.

A test should pin down the compatibility first: with a fixed key and IV, EncryptData without an encoding must equal the call with Encoding.Unicode, and DecryptData without one must read it back. Then a round trip of text with umlauts through Encoding.UTF8 should return the same string, for a supplied key and IV as well as for the generated pair. The twenty-character example makes a good length check, 64 characters against 32. Finally, "ABCD" encrypted as UTF-8 and decrypted by the three-argument call should give the two wrong characters, which documents that the encodings must match.

@@ -1,8 +1,9 @@
 /*
  * Turns strings into Base64 ciphertext and back with TripleDES, and wraps files in Rijndael
- * encrypting or decrypting streams. The TripleDES methods encode text as UTF-16 and write it
- * through a CryptoStream into a MemoryStream, then Base64 the result. Decryption reverses each
- * step, so it needs the same key and IV that the encryption used. SecStreamCryptor sets one
+ * encrypting or decrypting streams. The TripleDES methods encode text as UTF-16, or with the
+ * encoding the caller passes, and write it through a CryptoStream into a MemoryStream, then
+ * Base64 the result. Decryption reverses each step, so it needs the same key, IV and text
+ * encoding that the encryption used. SecStreamCryptor sets one
  * Rijndael key and IV in its constructor, and every stream it returns uses that pair.
  */
 using System.Security.Cryptography;
@@ -23,10 +24,19 @@
         /// </summary>
         public static string EncryptData(string data, out byte[] desKey, out byte[] desIV)
         {
+            return EncryptData(data, new UnicodeEncoding(), out desKey, out desIV);
+        }
+
+        /// <summary>
+        /// Encrypts with a new key and IV and encodes the text with the given encoding.
+        /// </summary>
+        /// <param name="encoding">Text encoding; DecryptData needs the same one. Characters it
+        /// cannot represent are lost.</param>
+        public static string EncryptData(string data, Encoding encoding, out byte[] desKey, out byte[] desIV)
+        {
             MemoryStream memStr = new MemoryStream();
 
-            UnicodeEncoding uE = new UnicodeEncoding();
-            byte[] messageBytes = uE.GetBytes(data);
+            byte[] messageBytes = encoding.GetBytes(data);
 
             // A new provider carries its own random key and IV, and the parameterless
             // CreateEncryptor uses them. Both are handed out through desKey and desIV, and the
@@ -55,10 +65,19 @@
         /// </summary>
         public static string EncryptData(byte[] desKey, byte[] desIV, string data)
         {
+            return EncryptData(desKey, desIV, data, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// Encrypts with the caller's key and IV and encodes the text with the given encoding.
+        /// </summary>
+        /// <param name="encoding">Text encoding; DecryptData needs the same one. Characters it
+        /// cannot represent are lost.</param>
+        public static string EncryptData(byte[] desKey, byte[] desIV, string data, Encoding encoding)
+        {
             MemoryStream memStr = new MemoryStream();
 
-            UnicodeEncoding uE = new UnicodeEncoding();
-            byte[] messageBytes = uE.GetBytes(data);
+            byte[] messageBytes = encoding.GetBytes(data);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             // Uses the caller's key and IV, so DecryptData with the same pair reverses the result.
@@ -79,11 +98,21 @@
         /// </summary>
         public static string DecryptData(string data, byte[] desKey, byte[] desIV)
         {
+            return DecryptData(data, desKey, desIV, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// Decrypts and reads the decrypted bytes as text in the given encoding.
+        /// </summary>
+        /// <param name="encoding">Text encoding that was used for encrypting. A different one
+        /// gives wrong text, usually without an error.</param>
+        public static string DecryptData(string data, byte[] desKey, byte[] desIV, Encoding encoding)
+        {
             MemoryStream memStr = new MemoryStream();
 
-            UnicodeEncoding uE = new UnicodeEncoding();
-            // The input must be Base64 ciphertext, and the decrypted bytes are read as UTF-16,
-            // matching how EncryptData encoded the plain text.
+            // The input must be Base64 ciphertext. The decrypted bytes are read with the given
+            // encoding, UTF-16 if the caller chose none, which must match how EncryptData
+            // encoded the plain text.
             byte[] messageBytes = Convert.FromBase64String(data);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
@@ -96,7 +125,7 @@
             cStream.Close();
             memStr.Close();
 
-            return uE.GetString(memStr.ToArray());
+            return encoding.GetString(memStr.ToArray());
         }
 
 		#endregion
